The folder box on the upload job control shows the chosen path from its beginning. On a form that gives the control little width, a long path is cut off at the right, and that is where the chosen folder's own name stands. People then start an upload without seeing which folder they picked. When the path does not fit, the box should leave out folders from the middle, so the last one comes into view. The whole path should appear on hover and once the box is clicked into, and Folder must keep returning the full path.

The folder box is the only place on this control where the user sees what is about to be uploaded. The box is read-only, so nobody types into it; its whole purpose is to confirm a choice made elsewhere. Today the Folder property is a thin wrapper: the setter puts the value, or an empty string for null, into txtFolder.Text, and the getter reads the same text back.

A path reads from general to specific, and a single-line text box that is too narrow shows the general part. The box starts at x = 110 and is 358 wide by default, but one upload form creates the control only 300 wide. Whatever the anchoring does, at most 190 pixels remain to the right of x = 110. A path several folders deep easily runs past that, and the part that falls off the edge is the folder the user actually chose.

Take the path Season 2023\Regular Season\Week 4 Opponent Scouting\Red Zone Offense. With the present lines txtFolder.Text is that entire string, so in the narrow box the user probably sees the first two folders and a piece of the third. Another folder under the same week looks identical there. The confirmation the box is meant to give is lost exactly when it matters.

The cheapest remedy would be to move the caret to the end of the text so the box scrolls. I don't trust that: an editor without the focus generally paints its text from the start, and this box is skipped by Tab, so it is unfocused nearly all the time. It would also hide the beginning without any sign that something is missing. Widening the control is no answer either, since its hosts decide its width.

Windows Forms can draw path ellipses by itself through a text format flag, but that treatment is built around the backslash. The forms pass in the current path of a tree control, and whether that path uses backslashes or forward slashes still has to be checked. Doing the shortening here lets me accept both separators, and it lets me decide which folders go first.

The important consequence is that the box can no longer be the storage. If the setter wrote a shortened text and the getter still read txtFolder.Text, a caller could get back a path with dots in it, and a form designer could serialize that into generated code. So the full path moves into a field of its own, folder, which starts as an empty string. The getter returns that field, the setter still turns null into an empty string, and ShowFolder alone decides what the box displays.

For the shortening I keep the first folder, since it usually says which season or library the path belongs to, and drop the folders after it one at a time until the rest fits. The example first becomes Season 2023\...\Week 4 Opponent Scouting\Red Zone Offense, and if that is still too wide, Season 2023\...\Red Zone Offense. If even that is too wide, the first folder goes as well and ...\Red Zone Offense remains. A path that fits, such as Cutups\Offense in the 358-pixel box, is returned untouched.

Some shapes of path need care. A single name without separators has nothing to leave out, so it is shown as it is and may still be clipped. A path of two folders has no middle, so the loop finds no cut and the result is the dots plus the last folder. Separators at the very end are trimmed before the last folder is located, so Season\Offense\ still counts Offense as the last one. An empty path has no separators either and stays empty.

Fitting has to be measured with the box's font, not counted in characters. TextRenderer.MeasureText does that, and I pass NoPrefix because a folder called Run & Pass would otherwise lose its ampersand in the measurement. I take 8 pixels off the client width for the border and inner padding of the editor. That figure is an allowance of mine, not something the library promises, so it deserves a look under the skin the application uses.

The fit depends on the width, so it can't be worked out once in the setter. Hosts usually set the size after construction, and the box presumably stretches with its form. Handling SizeChanged on txtFolder covers both, and because every refit begins from the full path, widening the form brings folders back. I also refit in OnLoad, because by then the control has its parent and any font it inherits from it. Setting the text does not change the width, so there is no loop between the two.

Shortening must not take away what the box already offers. A read-only editor still lets the user click in, select and copy, and copying a path with dots in it would be worse than the clipping. So while the box has the focus it holds the full path, and on leaving it goes back to the short form. I track this with a flag set in the Enter and Leave handlers instead of asking for the focus state, since the inner edit window may not have the focus yet when Enter runs.

The tooltip carries the full path all the time, not only when the text is shortened. That keeps the rule simple, and it also helps while a long path is shown whole in a focused but narrow box. With an empty folder the tooltip is empty too, so nothing should pop up.

For callers the change is confined to the screen. The upload forms assign Folder from their current path or set it to an empty string, and both go on working. EditName and Email are unaffected, because they keep their direct link to their own boxes. The header comment does need correcting, though: it says that all three properties read and write the boxes directly, and that stops being true for the folder.

A test should first pin down the contract: after assigning a long path to a control 300 wide, Folder returns exactly that path, and after assigning null it returns an empty string. Then the displayed text should end with the last folder and contain the dots, for backslashes and forward slashes alike. Resizing the control to be wide enough should bring the whole path back. Exact strings at exact widths are best avoided, because they depend on the font of the machine; clicking in, copying and leaving again is probably easiest to check by hand.

@@ -1,10 +1,13 @@
 /*
  * Shows three labelled text boxes for an upload job's folder, name and notify email, exposed as
- * string properties that read and write the boxes directly. The folder box is read-only and
- * skipped by Tab, so the folder is set only through the Folder property. Setting any of the three
- * to null stores an empty string.
+ * string properties. Name and email read and write their boxes directly; the folder is kept in
+ * full beside its box, which leaves out middle folders when the whole path does not fit. The
+ * folder box is read-only and skipped by Tab, so the folder is set only through the Folder
+ * property. Setting any of the three to null stores an empty string.
  */
+using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace MileNor.Integrations.Core.Controls
 {
@@ -21,20 +24,42 @@
         private DevExpress.XtraEditors.TextEdit txtName;
         private DevExpress.XtraEditors.TextEdit txtEmail;
 
+        private const string FolderEllipsis = "...";
+
+        // Room for the border and inner padding of the folder box, in pixels.
+        private const int FolderBoxPadding = 8;
+
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
+        private string folder = string.Empty;
+        private bool folderEntered;
+
         public UploadJobDataControl()
         {
             InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The font may come from the hosting form, so fit the folder again once it is known.
+            ShowFolder();
+        }
+
         /// <summary>
+        /// The full path of the chosen folder, even while the box shows a shortened one.
         /// Visible serialization lets a hosting form's designer write this value into its generated
         /// code.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string Folder
         {
-            get => txtFolder.Text;
-            set => txtFolder.Text = value ?? string.Empty;
+            get => folder;
+            set
+            {
+                folder = value ?? string.Empty;
+                ShowFolder();
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -50,6 +75,62 @@
         {
             get => txtEmail.Text;
             set => txtEmail.Text = value ?? string.Empty;
+        }
+
+        private void ShowFolder()
+        {
+            // While the box has the focus it holds the full path, so copying gives the real folder.
+            txtFolder.Text = folderEntered ? folder : ShortenFolder(folder);
+            txtFolder.ToolTip = folder;
+        }
+
+        /// <summary>
+        /// Leaves out folders after the first one until the path fits the box. The last folder
+        /// always stays, because it is the one that was chosen.
+        /// </summary>
+        private string ShortenFolder(string path)
+        {
+            int lastStart = path.TrimEnd(FolderSeparators).LastIndexOfAny(FolderSeparators);
+            if (lastStart < 0 || FitsFolderBox(path))
+                return path;
+
+            int firstEnd = path.IndexOfAny(FolderSeparators);
+            string first = path.Substring(0, firstEnd + 1);
+            int cut = path.IndexOfAny(FolderSeparators, firstEnd + 1);
+            while (cut >= 0 && cut <= lastStart)
+            {
+                string candidate = first + FolderEllipsis + path.Substring(cut);
+                if (FitsFolderBox(candidate))
+                    return candidate;
+                cut = path.IndexOfAny(FolderSeparators, cut + 1);
+            }
+
+            return FolderEllipsis + path.Substring(lastStart);
+        }
+
+        private bool FitsFolderBox(string text)
+        {
+            // NoPrefix keeps an ampersand in a folder name from being dropped in the measurement.
+            var unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int width = TextRenderer.MeasureText(text, txtFolder.Font, unlimited, TextFormatFlags.NoPrefix).Width;
+            return width <= txtFolder.ClientSize.Width - FolderBoxPadding;
+        }
+
+        private void txtFolder_Enter(object sender, EventArgs e)
+        {
+            folderEntered = true;
+            ShowFolder();
+        }
+
+        private void txtFolder_Leave(object sender, EventArgs e)
+        {
+            folderEntered = false;
+            ShowFolder();
+        }
+
+        private void txtFolder_SizeChanged(object sender, EventArgs e)
+        {
+            ShowFolder();
         }
 
         private void InitializeComponent()
@@ -77,6 +158,9 @@
             this.txtFolder.Properties.ReadOnly = true;
             this.txtFolder.Size = new System.Drawing.Size(358, 20);
             this.txtFolder.TabStop = false;
+            this.txtFolder.SizeChanged += new System.EventHandler(this.txtFolder_SizeChanged);
+            this.txtFolder.Enter += new System.EventHandler(this.txtFolder_Enter);
+            this.txtFolder.Leave += new System.EventHandler(this.txtFolder_Leave);
             // 
             // labelName
             //
